Listing the files in the hidden zone means starting a search and then stepping through it one name at a time, with every caller writing the same loop and deciding for itself when the names run out. .NET code that holds the class should be able to ask for all names matching a search name in one call and get an empty result when nothing matches. The COM interface must stay as it is.

The class offers a search only in steps. UKHiddenFindFirstFile begins it and gives one name, and UKHiddenFindNextFile takes no arguments and gives the next. Since the second call receives nothing that identifies a search, the position has to live in the object, and there is one position per instance. Anyone who wants a full listing must write the loop and know the stop condition, and must not start another search on the same object halfway through. That is easy to get slightly wrong, so the loop belongs next to the two members it drives.

I am adding UKHiddenFindAllFiles, which takes the search name and returns a string array. It collects eagerly instead of yielding names lazily. A lazy sequence would hold the shared position open while the caller's own code runs, and a second search inside a foreach would silently redirect the first. Running to the end before returning removes that hazard within a single call. It still moves the shared position, so a stepwise search already in progress on the object is lost, and the summary has to say so.

The stop condition is a null or empty name. Both steps return a BSTR string, where null and empty conventionally mean the same, and no file has an empty name. Which of the two the key code really returns at the end still has to be checked, but either one ends the loop. I also leave UKHiddenFindClose alone: it is declared extern with InternalCall and has no C# body, so calling it from here would turn a working listing into a failure. If a step throws, the exception simply reaches the caller.

Suppose the search name is "*.txt" and the key yields "a.txt", then "b.txt", then an empty string. Today the first call hands back only "a.txt", and the caller needs two more calls to learn that "b.txt" is the last. With the new method one call returns an array holding "a.txt" and "b.txt" in that order. If the first step already gives an empty string, the result is an array of length 0, never null.

The method stays off IOperateHiddenZone, because extending that interface would change the contract COM clients bind to. It therefore has no DispId and is marked ComVisible(false), and only code holding the class type can call it; IOService already constructs OperateHiddenZoneClass directly. The file header claims that every member repeats an interface DispId, which stops being true, so it needs to name the exception. The list type needs System.Collections.Generic. Because both steps are virtual, a test can subclass, override them with scripted names, and pin down the order, the empty result, and the stop on null as well as on an empty string.

@@ -1,14 +1,16 @@
 /*
  * Implements IOperateHiddenZone as a COM class whose Guid identifies it to COM clients, and whose
  * ComSourceInterfaces entry names _IOperateHiddenZoneEvents as the event interface it exposes.
- * Every member repeats the DispId of the matching interface member, so a late-bound call by number
- * and an early-bound call through the interface reach the same method. Every member is public
- * virtual, so a subclass can replace any of them. Each signature must match IOperateHiddenZone
- * exactly, or the class no longer implements the interface and compilation fails.
+ * Every interface member repeats its DispId here, so a late-bound call by number and an early-bound
+ * call through the interface reach the same method. Every member is public virtual, so a subclass
+ * can replace any of them. Each of those signatures must match IOperateHiddenZone exactly, or the
+ * class no longer implements the interface and compilation fails. UKHiddenFindAllFiles is the one
+ * exception: it is an addition for .NET callers and has no counterpart in the interface.
  */
 namespace HiddenZoneLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -133,6 +135,25 @@
         [DispId(22)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual partial string UKHiddenFindNextFile();
+        /// <summary>
+        /// Collects every name the search yields, in the order it yields them, and returns an empty
+        /// array when nothing matches. The search runs to its end before this method returns, since
+        /// it shares the one search position with UKHiddenFindFirstFile and UKHiddenFindNextFile; a
+        /// stepwise search already begun on this object is lost. UKHiddenFindClose is not called,
+        /// because it has no C# body.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual string[] UKHiddenFindAllFiles(string szFindName)
+        {
+            List<string> names = new List<string>();
+            string name = UKHiddenFindFirstFile(ref szFindName);
+            while (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+                name = UKHiddenFindNextFile();
+            }
+            return names.ToArray();
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
         public virtual extern void UKHiddenFindClose();
